The options menu layout is hard-wired to exactly four rows. It picks elements by fixed indexes 0 to 3, aligns label widths only for the first three, and puts the doubled gap after the third. Adding another slider or reordering the controls means rewriting the layout by hand, and any missed row is silently left unplaced or mis-spaced.

The layout should work from what each row is. All control rows share one label width, a toggle lines up with the control above it, and buttons get the wider gap. The current four-row menu must look exactly as it does today.

Today `LayoutMenuElements` refers to `this.m_MenuElements[0]` through `this.m_MenuElements[3]` by literal index. The first block reads the label widths of elements 0, 1 and 2, takes their maximum with `Mathf.Max`, and writes it back to those same three. The vertical pass then places rows one at a time. Row 0 goes at the starting y. Rows 1 and 2 each follow a single `verticalSpace`. Before row 2 is placed, its `XPosition` is copied from row 1's `Rectangle.x`. Row 3 is placed after a gap of `2.0f * verticalSpace`. The header comment admits the trade-off openly: changing the element list in `CreateMenuElements` means changing the layout too.

That comment names the real weakness. The list of elements and the layout that positions them are two separate places that must be kept in step by hand. If someone adds a fifth row, the height total, `(Count - 1) * verticalSpace + verticalSpace`, grows correctly, but the placement code still stops at index 3. The new row is never given a rectangle. If someone moves the Back button, the doubled gap still lands above whatever sits at index 3, and the button may sit in the label-width group. Nothing fails loudly.

The rules hidden in the index code are few and easy to state by element type. Every row that is not a button belongs to one label-width group. A toggle takes its x from the control row above it, because the existing comment says it was easier to adjust that x in code than in the editor. The gap above a row is one `verticalSpace`, except where a button directly follows a control, where it is doubled. The total height must count exactly the gaps that the placement spends, so the block stays centered.

I considered two alternatives. One is a per-element gap or alignment setting on the menu elements. Those classes live elsewhere, and every other menu that uses them would need the same awareness. The other is a serialized list of indexes on this component, but that only moves the bookkeeping into the inspector. Classifying by the types this file already constructs, `ButtonMenuElement` and `ToggleMenuElement`, keeps the logic here and needs no new data.

I will add two small protected helpers next to the other callbacks. `IsControlElement` answers whether a row is anything other than a `ButtonMenuElement`. `GapAbove(index)` returns `verticalSpace`, or twice that when the row at the index is a button and the row before it is a control. Both the height total and the placement loop call `GapAbove`, so they cannot drift apart. That matters more than anything else here, because centering depends on the two agreeing.

The label-width block becomes two passes over the list. The first finds the largest `LabelSize.x` among control rows. The second calls `SetLabelWidth` on each control row. I keep two passes because `SetLabelWidth` may well change `LabelSize.x` on the element, so mixing reads and writes in one loop could feed a widened value back into the maximum. Buttons keep their own width, as now. The maximum starts at 0.0f; with positive label widths this gives the same result as the three-way `Mathf.Max`. If a menu had no control rows, no width would be set at all, which is the sensible outcome.

The height total keeps the loop that sums `LabelSize.y`. It then adds `GapAbove(i)` for every i from 1 to Count minus 1, so the gap total is derived rather than assumed. For today's list that is 10 + 10 + 20 = 40, the same as the current `(4 - 1) * 10 + 10`. The example comment beneath it therefore stays correct: heights 25, 25, 25 and 35 give 110 + 40 = 150. With a `verticalResolution` of 600, the first row starts at 225 and the later rows at 260, 295 and 340. I leave that comment as it is. I rewrite the comment above the height total, because its talk of "one, one and two gaps" described the fixed sequence.

Placement becomes a single loop. For every row after the first, it advances `currentYPosition` by the previous row's `LabelSize.y` plus `GapAbove(i)`. If the row is a `ToggleMenuElement` and the previous row is a control, it sets the toggle's `XPosition` to the previous row's `Rectangle.x`. It then calls `CalculateRectangleWithYPosition`. The previous row has already been calculated when the toggle reads its rectangle, so the ordering requirement in the old comment ("row 1 must be calculated first") holds by construction. For today's list this reproduces the old behaviour: the toggle at index 2 copies index 1's x, and the sliders and the button get no x adjustment.

To show the gain, take a fifth element: a third slider inserted before Mute, with the same 25-high rows and the 35-high button. Under the present lines the total is 4 × 25 + 35 = 135 plus 5 × 10 = 50, giving 185, with a start at 207.5. Then index 2, the new slider, has its x copied from index 1, and index 3, the toggle, is placed after a doubled gap. Index 3 never gets the shared label width. The Back button at index 4 is never placed at all. Under the new lines the gaps are 10, 10, 10 and 20, still 185 in total, and the rows land at 207.5, 242.5, 277.5, 312.5 and 357.5. The toggle sits under the third slider's x, and the button sits below a doubled gap.

Other edge cases behave sensibly. A toggle in the first row gets no x adjustment, since nothing precedes it. A toggle after another toggle follows that toggle's already-adjusted x, so a column of toggles stays aligned. Two buttons in a row get a single gap between them, and only the first button after the controls gets the wider gap. An empty list no longer throws on index 0. The loops simply do nothing.

Comments have to follow the code. I rewrite the file header that warns about fixed indexes so it describes the type-based rules. I reword the `verticalSpace` summary, which says "the Back button gets twice this gap", to say that a button following a control row gets the doubled gap. I keep the original remark about adjusting the x in code rather than in the editor, now attached to the toggle rule. `MenuIndex`, `CreateMenuElements`, the audio callbacks and the public `verticalSpace` field keep their names and defaults. The component is still added the same way by the scene setup code.

A test should pin three things. First, with the current four elements, a 600 resolution and 25/25/25/35 heights, the rows sit at 225, 260, 295 and 340, and the toggle's x equals the second slider's x. Second, the three control rows share the largest label width while the button keeps its own. Third, a five-element list like the one above places every row, with the doubled gap only above the button, and keeps the block centered.

@@ -1,9 +1,10 @@
 /*
  * Builds the main-menu audio options: Sound and Music sliders from 0 to 1, a Mute toggle and a
  * Back button, all styled by MainMenuStyleManager. Each control's getter and setter pass straight
- * through to AbstractAudioVolumeManager.Instance. LayoutMenuElements addresses the elements by
- * fixed indexes 0 to 3, so adding, removing or reordering an element in CreateMenuElements means
- * changing the layout too.
+ * through to AbstractAudioVolumeManager.Instance. LayoutMenuElements works from the element
+ * types rather than fixed indexes: every non-button row shares one label width, a toggle lines
+ * up with the control row above it, and a button that follows a control row gets a doubled gap,
+ * so elements can be added to or reordered in CreateMenuElements without touching the layout.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 public class MainMenuOptionsMenu : AbstractMenu
 {
     /// <summary>
-    /// Gap between rows; the Back button gets twice this gap above it.
+    /// Gap between rows; a button that follows a control row gets twice this gap above it.
     /// </summary>
     public float verticalSpace = 10.0f;
     
@@ -38,17 +39,25 @@
     
     protected override void LayoutMenuElements()
     {
-        // Only the two sliders and the toggle share one label width; the Back button is left at
-        // its own width.
-        float firstLabelWidth = this.m_MenuElements[0].LabelSize.x;
-        float secondLabelWidth = this.m_MenuElements[1].LabelSize.x;
-        float thirdLabelWidth = this.m_MenuElements[2].LabelSize.x;
+        // Every control row (anything that is not a button) shares one label width so the
+        // sliders and toggles line up; buttons are left at their own width.
+        float largestLabelWidth = 0.0f;
         
-        float largestLabelWidth = Mathf.Max(firstLabelWidth, secondLabelWidth, thirdLabelWidth);
+        foreach(AbstractMenuElement menuElement in this.m_MenuElements)
+        {
+            if(this.IsControlElement(menuElement))
+            {
+                largestLabelWidth = Mathf.Max(largestLabelWidth, menuElement.LabelSize.x);
+            }
+        }
         
-        this.m_MenuElements[0].SetLabelWidth(largestLabelWidth);
-        this.m_MenuElements[1].SetLabelWidth(largestLabelWidth);
-        this.m_MenuElements[2].SetLabelWidth(largestLabelWidth);
+        foreach(AbstractMenuElement menuElement in this.m_MenuElements)
+        {
+            if(this.IsControlElement(menuElement))
+            {
+                menuElement.SetLabelWidth(largestLabelWidth);
+            }
+        }
 
         float completeLabelHeight = 0.0f;
         
@@ -57,33 +66,55 @@
             completeLabelHeight += menuElement.LabelSize.y;
         }
         
-        // This adds up to Count gaps in total, which equals the one, one and two gaps spent
-        // between the rows below, so the block stays centered.
-        completeLabelHeight += ((this.m_MenuElements.Count - 1) * this.verticalSpace) + this.verticalSpace;
+        // The gaps counted here are exactly the ones spent between the rows below, so the block
+        // stays centered whatever elements the menu holds.
+        for(int i = 1; i < this.m_MenuElements.Count; i++)
+        {
+            completeLabelHeight += this.GapAbove(i);
+        }
 
         // Example: heights 25, 25, 25 and 35 with a gap of 10 give 110 + 40 = 150. With a
         // verticalResolution of 600 the first row starts at 225, and the later rows at 260, 295
         // and 340.
         float currentYPosition = 0.5f * (this.MenuManager.verticalResolution - completeLabelHeight);
 
-        this.m_MenuElements[0].CalculateRectangleWithYPosition(currentYPosition);
+        for(int i = 0; i < this.m_MenuElements.Count; i++)
+        {
+            AbstractMenuElement menuElement = this.m_MenuElements[i];
+            
+            if(i > 0)
+            {
+                currentYPosition += this.m_MenuElements[i - 1].LabelSize.y + this.GapAbove(i);
+                
+                // it was easier to adjust a toggle's x position afterwards within the code rather than within the editor;
+                // it follows the control row above it, whose Rectangle has already been calculated at this point
+                if(menuElement is ToggleMenuElement && this.IsControlElement(this.m_MenuElements[i - 1]))
+                {
+                    menuElement.XPosition = this.m_MenuElements[i - 1].Rectangle.x;
+                }
+            }
+            
+            menuElement.CalculateRectangleWithYPosition(currentYPosition);
+        }
+    }
+    
+    /// <summary>
+    /// Controls are every row that is not a button; they share a label width and are kept together.
+    /// </summary>
+    protected bool IsControlElement(AbstractMenuElement a_MenuElement)
+    {
+        return !(a_MenuElement is ButtonMenuElement);
+    }
+    
+    /// <summary>
+    /// The gap above the row at the given index: verticalSpace normally, doubled where a button
+    /// follows a control row so the buttons stand apart from the controls.
+    /// </summary>
+    protected float GapAbove(int a_Index)
+    {
+        bool isFirstButtonAfterControls = !this.IsControlElement(this.m_MenuElements[a_Index]) && this.IsControlElement(this.m_MenuElements[a_Index - 1]);
         
-        currentYPosition += this.m_MenuElements[0].LabelSize.y + verticalSpace;
-        
-        this.m_MenuElements[1].CalculateRectangleWithYPosition(currentYPosition);
-        
-        currentYPosition += this.m_MenuElements[1].LabelSize.y + verticalSpace;
-        
-        // it was easier to adjust this x position afterwards within the code rather than within the editor
-        this.m_MenuElements[2].XPosition = this.m_MenuElements[1].Rectangle.x;
-        
-        // This row's x comes from row 1's Rectangle, so row 1 must be calculated first.
-        this.m_MenuElements[2].CalculateRectangleWithYPosition(currentYPosition);
-
-        // The doubled gap separates the Back button from the controls.
-        currentYPosition += this.m_MenuElements[2].LabelSize.y + (2.0f * verticalSpace);
-        
-        this.m_MenuElements[3].CalculateRectangleWithYPosition(currentYPosition);
+        return isFirstButtonAfterControls ? 2.0f * this.verticalSpace : this.verticalSpace;
     }
     
     protected void BackSelection()
